A stored payment profile hands over its card expiration only as the raw text from the JSON. Missing, blank and malformed values all look like ordinary strings, and every consumer has to work out dates alone, including two-digit years and cards that stay good until the month ends. A profile should be able to tell the last day its card is valid, whether it has expired on a given date, and whether it carries an expiration that cannot be read, as distinct from none at all. Bad text must never throw. The raw value and the JSON must stay as they are.

ExpirationDate is an automatic property filled from creditExpiration, and its own comment says that it is kept as the raw string and that no date parsing happens here. Whatever arrives is what a consumer gets: a good month, an empty string, a null or plain nonsense. Nothing on the class tells these apart, so the first code that needs to know whether a card is still good has to invent the rules itself.

Those rules are easy to get wrong. An expiration of this kind names a month, not a day, and a card is normally good through the last day of that month. A straightforward parse yields the first day, so comparing it with today declares the card dead almost a month early. That is a silent error, because the parse succeeds and the result looks like a perfectly sensible date.

Two-digit years are the second trap. The standard parser picks the century from the calendar's TwoDigitYearMax, and that limit depends on the runtime; with a limit of 2029, "03/31" becomes March 1931. A card that is good for years would then count as long expired. For a card expiration the century is not really in doubt, so I want it settled here as 20xx instead of leaving it to the calendar.

I put the interpretation on PayProfile, next to the string it interprets. The alternative is to change the type of ExpirationDate to a date, but that breaks anything that reads it as text and makes one malformed value a threat to reading the whole object. Cleaning the value up in the setter is no better, since it hides from consumers what was actually received. The property therefore stays exactly as it is, and only its comment has to change, because it would otherwise deny that any parsing exists.

The new members are methods and not properties. The class is a DataContract, so a property without DataMember stays out of the JSON under serializers that honour the attribute, but one that ignores those attributes could still write a computed property out. Methods avoid that question altogether. I say so in the header comment, because that comment explains how names relate to JSON keys and a reader could otherwise look for keys that do not exist.

GetExpirationLastDay returns a nullable DateTime: the last day of the month when the text can be read, and null otherwise. IsExpiredOn takes the date to compare with instead of reading the clock, so the caller decides which day and time zone count, and a test needs no fake clock. It compares only the date part, so any hour on the last day still counts as valid.

A null result alone merges two situations that deserve different treatment. A bank account probably has no card expiration at all, which is perfectly normal, while a card with unreadable text is a data problem. HasUnreadableExpiration answers that second question: it is true only when there is text beyond whitespace and no month can be taken from it. IsExpiredOn returns false in both situations, since claiming that a card has expired without a readable date would be a guess, and its comment sends the caller to the other method.

The accepted spellings are a deliberate, short list: month and year with a slash or a hyphen, month and year run together, and year first with a hyphen when the year has four digits. I keep the two-digit and four-digit formats in separate arrays because only the two-digit ones need their century fixed. Parsing is exact and uses the invariant culture, so neither the device's language nor a lenient parser can turn odd text into a date. Which spelling the service really sends still has to be checked; the list probably covers it, and anything else is reported as unreadable.

Take "02/28". Today the profile offers that string and nothing more. With the new methods the four-digit formats reject it, the two-digit format "M/yy" accepts it, and the month becomes February 2028. GetExpirationLastDay gives 29 February 2028, IsExpiredOn gives false for any time on that day and true for 1 March 2028, and HasUnreadableExpiration gives false. The property itself still returns "02/28".

Take "13/27" as the bad case. Today it is handed on looking just like a valid value. Under the new code no format accepts month 13, so GetExpirationLastDay returns null, IsExpiredOn returns false for every date and HasUnreadableExpiration returns true. An empty string also gives null and false from the first two methods, but HasUnreadableExpiration returns false for it, which is the very distinction I am after.

There is one edge at the far end of the calendar. A value such as "12/9999" is a conceivable way to write "never expires", and it parses. If I computed the month end by adding a month and stepping back a day, that value would overflow DateTime and throw. Using DateTime.DaysInMonth avoids leaving the range, handles leap years as well, and yields 31 December 9999. Year 0000 is rejected by the parser itself, so it ends up as unreadable.

The run-together form has a limit worth admitting. "1227" is read as December 2027, while "2712" is unreadable because there is no month 27. If the service ever sent the year first in two digits, a value like "1112" would be misread as November 2012, and nothing in the text could reveal it. Month first is the usual order on cards, so I accept that and state the order in the comment on the property.

Tests should pin down the month end for a leap February, both sides of the boundary in IsExpiredOn, "03/31" landing in 2031, and "12/9999" not throwing. They should also check that null, empty and blank text count as absent while "13/27" counts as unreadable, and that surrounding spaces do no harm. A last one should serialize a profile and confirm that creditExpiration carries the untouched string and that no new key appears.

@@ -2,8 +2,11 @@
  * Describes a stored payment method as returned in JSON, plus the request that looks one up by
  * token. Property names often differ from the keys; for example, CardType is read from
  * accountSubType. Searching by JSON key therefore means searching the Name strings, not the
- * property names.
+ * property names. The methods that interpret creditExpiration are not data members and have no
+ * JSON key of their own.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelneTra.Models
@@ -11,6 +14,15 @@
     [DataContract]
     public class PayProfile    
     {
+        // Accepted spellings of creditExpiration. Two-digit years are listed apart because their
+        // century must not be left to the calendar settings of the runtime.
+        private static readonly string[] LongYearFormats =
+        {
+            "M/yyyy", "M-yyyy", "MMyyyy", "yyyy-MM"
+        };
+
+        private static readonly string[] ShortYearFormats = { "M/yy", "M-yy", "MMyy" };
+
         [DataMember(Name = "paymentProfileToken")]
         public string PaymentProfileId
         {
@@ -75,12 +87,52 @@
         }
 
         /// <summary>
-        /// Kept as the raw string from JSON; no date parsing happens here.
+        /// Kept as the raw string from JSON, even when it is blank or malformed. Use
+        /// GetExpirationLastDay, IsExpiredOn and HasUnreadableExpiration to interpret it; they
+        /// expect the month before the year, or a four-digit year, a hyphen and the month.
         /// </summary>
         [DataMember(Name = "creditExpiration")]
         public string ExpirationDate
         {
              get; set;
+        }
+
+        /// <summary>
+        /// The last day on which the card is valid, which is the end of the expiration month.
+        /// Null when there is no expiration or when it cannot be read.
+        /// </summary>
+        public DateTime? GetExpirationLastDay()
+        {
+            DateTime? month = ReadExpirationMonth(ExpirationDate);
+            if (!month.HasValue)
+            {
+                return null;
+            }
+
+            // DaysInMonth instead of AddMonths, which would overflow for 12/9999.
+            int year = month.Value.Year;
+            int monthNumber = month.Value.Month;
+            return new DateTime(year, monthNumber, DateTime.DaysInMonth(year, monthNumber));
+        }
+
+        /// <summary>
+        /// True when the card is no longer valid on the given date; the time of day is ignored.
+        /// False when no expiration can be read, so check HasUnreadableExpiration as well.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? lastDay = GetExpirationLastDay();
+            return lastDay.HasValue && date.Date > lastDay.Value;
+        }
+
+        /// <summary>
+        /// True when an expiration was supplied but is not a valid month and year. A missing or
+        /// blank expiration is not an error and gives false.
+        /// </summary>
+        public bool HasUnreadableExpiration()
+        {
+            return !string.IsNullOrWhiteSpace(ExpirationDate)
+                && !GetExpirationLastDay().HasValue;
         }
 
         [DataMember(Name = "creditType")]
@@ -110,6 +162,32 @@
         [DataMember(Name = "dateAdded")]
         public string DateAdded
         { get; set; }
+
+        // Returns the first day of the expiration month, or null when there is none to read.
+        private static DateTime? ReadExpirationMonth(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, LongYearFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParseExact(trimmed, ShortYearFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                // The parser may choose 19xx for a two-digit year; a card always means 20xx.
+                return new DateTime(2000 + parsed.Year % 100, parsed.Month, 1);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
